The IFR map always leaves out sporting, six hundred and temporary reserved airspace, transponder and radio mandatory zones, bird zones, VFR NOTAM airspace, obstructions, and the national class E, MATZ crossing and flight level airways. Nothing lets a pilot bring any of these back, even though many IFR flights begin or end at low level or outside controlled airspace, where they matter. Let each of these groups be switched on separately in the IFR mapping options, announcing changes as the other options do. All of them must stay off by default, so the map looks as it does today until someone chooses otherwise.

The IFR options decide what to drop from the map through a set of culling methods that return true when an object should be hidden. For several groups of objects that answer is a constant. The airspace switch returns true for Sporting, AreaSixHundred and TemporaryReservedArea with a comment saying they are always hidden in IFR, and the test for transponder mandatory, radio mandatory and bird zones carries the same kind of comment.

The same thing happens in three more spots. A NOTAM airspace whose Traffic is NotamTraffic.Vfr is hidden, any Aviation.Obstruction is hidden, and so is any airway section of type NationalClassE, MatzCrossing or FlightLevel. None of these tests consults an option, so there is no value a user could set that would alter the result.

That is a sensible starting point for an airways flight, but a poor fixed rule. An IFR flight may depart from a field outside controlled airspace, cross a radio mandatory zone while climbing, or descend near a mast. In those phases the hidden objects are relevant, and the only remedy today would be to leave the IFR options altogether. The switch already shows a better model right below the hard-coded cases: ControlZone and TerminalControlArea are hidden only when ShowControlled is false.

So I want to extend that model to the fixed groups. Each group gets a boolean property, and the existing test applies only while the property is false. I settle on six: ShowSportingAndReservedAirspace, ShowMandatoryZones, ShowBirdZones, ShowVfrNotams, ShowObstructionsInIfr and ShowSecondaryAirways.

I consider one master switch for everything, which would be far shorter. It would serve badly, though: someone who wants a radio mandatory zone on the map does not necessarily want bird zones and sporting areas with it, and the clutter that results is what the IFR preset tries to avoid. At the other extreme, one switch per airspace or airway type makes a long list of settings that few people would tell apart. Grouping by how the current tests are already grouped is a fair middle, with one exception.

The exception is the zone test, which joins three predicates. Transponder and radio mandatory zones place equipment or contact duties on an aircraft, while a bird zone is a matter of avoidance, so a pilot can easily want one without the other. I split that condition into two, each with its own property. If a single airspace satisfied both halves, it would need both properties on to get through, which is consistent with every test being an independent reason to hide something.

The meaning of the properties deserves care. Turning one on does not force an object onto the map; it only withdraws the reason for hiding it here. For obstructions the method then falls through to base.ShouldCullPositionedEntity(entity), which still has its say, and the airspace and airway methods probably end in the base decision likewise. I prefer this to returning false directly, because a direct false would skip whatever general limits the base applies.

In the airspace switch, the fixed return has to become a conditional return followed by a break, as C# does not allow falling into the ControlZone case. After the break, an airspace continues to the zone tests and then the NOTAM test. A temporary reserved area that arrives as VFR NOTAM airspace therefore needs ShowVfrNotams as well as ShowSportingAndReservedAirspace. That is a little strict, but it is predictable, and the alternative would be one setting silently overruling another.

Take an airspace of type Sporting that is in no mandatory or bird zone and is not a NOTAM. Under the present lines the switch returns true and it is hidden whatever the options say. Under the new lines with ShowSportingAndReservedAirspace left at false, the answer is still true. With it set to true, the switch breaks, both zone tests are false, the NOTAM branch does not apply, and the decision passes on to the rest of the method.

For an airway section of type MatzCrossing, the present condition is true and the section is culled. With ShowSecondaryAirways false, the new condition is also true, so nothing differs. With it true, the leading negation makes the whole condition false and the section is no longer culled at that point. The three type comparisons have to be wrapped in parentheses, because && binds tighter than || and without them only NationalClassE would respond to the option.

Defaults matter most for compatibility. The program builds this object with a parameterless constructor and hands it out through its general options, and neither use passes any display choices. The backing fields are plain booleans without initialisers, so they start as false, which reproduces each fixed rule exactly. I see no need to assign them in the constructor.

Each setter compares first and calls NotifyPropertyChanged only on a real difference, so setting the same value twice raises nothing. That method presumably picks up the property name from its caller, as it is called without arguments in this class. I expect the map to redraw on that notification as it does for other options, but whether any listener filters on known property names still has to be checked. On naming, I add the InIfr suffix for obstructions because the base options probably have some notion of obstructions already, and hiding an inherited member by accident would be confusing; the other names should be checked against the base too.

The comments need attention along with the code. Two of them say "always hidden in IFR", and the NOTAM one says traffic type V is hidden, all of which become untrue once the options exist, so they need to state the condition. The class remarks should also mention that this content is left out by default and can be brought back. The existing remark that options are not persisted stays correct, since I add no storage; a choice made here lasts as long as the object does.

A test should pin down the defaults first: with a fresh object, every affected type is still culled. Then, for each property, turning it on should stop this class from culling its own group while the other groups remain hidden, with the mandatory and bird zones checked separately. The airway test should cover all three types, since that is where a misplaced parenthesis would show. Finally, one test should confirm that changing a property raises a single notification and that assigning the same value again raises none.

@@ -8,6 +8,8 @@
 	/// map objects to either VFR or IFR operations. At present no persistence of options is provided for either.
 	/// This options object inherits most of its operation from <see cref="Garvelix.Aviation.Managers.BufferedOptions"/>,
 	/// so must be disposed of appropriately to prevent memory leakage.
+	/// Airspace, obstructions and airways that are mainly of interest to VFR are left out by default, and
+	/// each group can be brought back through its own property.
 	/// </remarks>
 	public class IfrMappingOptions : MappingOptionsBase
 	{
@@ -104,8 +106,12 @@
 				case Aviation.AirspaceType.Sporting:
 				case Aviation.AirspaceType.AreaSixHundred:
 				case Aviation.AirspaceType.TemporaryReservedArea:
-					// These airspace types are always hidden in IFR.
-					return true;
+					// These airspace types are hidden in IFR unless asked for.
+					if (!ShowSportingAndReservedAirspace)
+					{
+						return true;
+					}
+					break;
 				case Aviation.AirspaceType.ControlZone:
 				case Aviation.AirspaceType.TerminalControlArea:
 					if (!ShowControlled)
@@ -114,18 +120,23 @@
 					}
 					break;
 			}
-			// Transponder mandatory, radio mandatory and bird zones are always hidden in IFR.
-			if (Aviation.AirspaceEntity.IsTransponderMandatoryZone(airspace) ||
-				Aviation.AirspaceEntity.IsRadioMandatoryZone(airspace) ||
-				Aviation.AirspaceEntity.IsBirdZone(airspace))
+			// Transponder mandatory and radio mandatory zones are hidden in IFR unless asked for.
+			if (!ShowMandatoryZones &&
+				(Aviation.AirspaceEntity.IsTransponderMandatoryZone(airspace) ||
+				Aviation.AirspaceEntity.IsRadioMandatoryZone(airspace)))
+			{
+				return true;
+			}
+			// Bird zones have their own option, as they carry no equipment or contact duties.
+			if (!ShowBirdZones && Aviation.AirspaceEntity.IsBirdZone(airspace))
 			{
 				return true;
 			}
 
 			if (airspace is Aviation.NotamDefaultAirspace notamDefaultAirspace)
 			{
-				// NOTAM airspace with traffic type V is hidden in IFR.
-				if (notamDefaultAirspace.Notam.Traffic == Aviation.NotamTraffic.Vfr)
+				// NOTAM airspace with traffic type V is hidden in IFR unless asked for.
+				if (!ShowVfrNotams && notamDefaultAirspace.Notam.Traffic == Aviation.NotamTraffic.Vfr)
 				{
 					return true;
 				}
@@ -140,7 +151,7 @@
 			{
 				return true;
 			}
-			if (entity is Aviation.Obstruction) {
+			if (!ShowObstructionsInIfr && entity is Aviation.Obstruction) {
 				return true;
 			}
 			return base.ShouldCullPositionedEntity(entity);
@@ -160,9 +171,10 @@
 
 		internal override bool ShouldCullAirwaySection(Aviation.AirwaySection section)
 		{
-			if (section.Type == Aviation.AirwayType.NationalClassE ||
+			if (!ShowSecondaryAirways &&
+				(section.Type == Aviation.AirwayType.NationalClassE ||
 				section.Type == Aviation.AirwayType.MatzCrossing ||
-				section.Type == Aviation.AirwayType.FlightLevel)
+				section.Type == Aviation.AirwayType.FlightLevel))
 			{
 				return true;
 			}
@@ -196,6 +208,102 @@
 				if (value != showProhibitedRestrictedDanger)
 				{
 					showProhibitedRestrictedDanger = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether sporting, six hundred and temporary reserved airspace may be shown
+		/// </summary>
+		public bool ShowSportingAndReservedAirspace
+		{
+			get { return showSportingAndReservedAirspace; }
+			set
+			{
+				if (value != showSportingAndReservedAirspace)
+				{
+					showSportingAndReservedAirspace = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether transponder mandatory and radio mandatory zones may be shown
+		/// </summary>
+		public bool ShowMandatoryZones
+		{
+			get { return showMandatoryZones; }
+			set
+			{
+				if (value != showMandatoryZones)
+				{
+					showMandatoryZones = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether bird zones may be shown
+		/// </summary>
+		public bool ShowBirdZones
+		{
+			get { return showBirdZones; }
+			set
+			{
+				if (value != showBirdZones)
+				{
+					showBirdZones = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether NOTAM airspace that only concerns VFR traffic may be shown
+		/// </summary>
+		public bool ShowVfrNotams
+		{
+			get { return showVfrNotams; }
+			set
+			{
+				if (value != showVfrNotams)
+				{
+					showVfrNotams = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether obstructions may be shown in IFR
+		/// </summary>
+		public bool ShowObstructionsInIfr
+		{
+			get { return showObstructionsInIfr; }
+			set
+			{
+				if (value != showObstructionsInIfr)
+				{
+					showObstructionsInIfr = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether national class E, MATZ crossing and flight level airways may be shown
+		/// </summary>
+		public bool ShowSecondaryAirways
+		{
+			get { return showSecondaryAirways; }
+			set
+			{
+				if (value != showSecondaryAirways)
+				{
+					showSecondaryAirways = value;
 					NotifyPropertyChanged();
 				}
 			}
@@ -205,5 +313,11 @@
 
 		private bool showControlled;
 		private bool showProhibitedRestrictedDanger;
+		private bool showSportingAndReservedAirspace;
+		private bool showMandatoryZones;
+		private bool showBirdZones;
+		private bool showVfrNotams;
+		private bool showObstructionsInIfr;
+		private bool showSecondaryAirways;
 	}
 }
